When a cone or cylinder view part goes to the CAD wrapper with unusable dimensions, such as a NaN height, a negative radius or an empty shape, nothing records it, so a missing or broken solid is hard to trace back to its part. Leave a diagnostic warning that identifies the part and shows its sizes and angles. Drawing itself must behave exactly as it does today.

SetViewPart is a single expression that hands Center, both radii, Height, the handle, the angles and the layer name straight to AddConeView. Nothing looks at those numbers on the way. If one of them is nonsense, the only sign is whatever the CAD side does with it, and by then the link to the part that carried the value is probably gone. Callers do compute these values: the lighting code passes y / 2 as the radius and z as the height, so a missing or zero device dimension can plausibly end up here.

SetViewPart is the right place for the check, because it is the last point where all the values are together and the part is really about to be drawn. Checking in the constructor would also report parts that never reach a drawing. Throwing, or skipping the call, would change what gets drawn, and that is not wanted. So the method first runs a check that can only write a warning, then makes the same AddConeView call with the same arguments. I use Trace from System.Diagnostics because it needs no new dependency and nothing has to be passed in. Its calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

Take radii of 25 and 25 with a NaN height. Today AddConeView receives NaN and no message exists anywhere. With the change it still receives NaN, but a warning first gives the handle and layer, says that a size or angle is not a finite number, and lists Radius1=25, Radius2=25, Height=NaN and the three angles. Radii of -5 and 0 with a height of 10 are reported as a negative size in the same way. An ordinary cylinder of 25, 25 and 100 with finite angles writes nothing.

The order of the checks matters. Non-finite values go first, because NaN fails every comparison and would slip past the test for negatives. Negatives come next, and IsEmpty goes last, so a part gets one reason even when several apply. A zero second radius alone must stay silent, since that is a normal cone. A tiny negative radius left by rounding does get reported, which I accept because the call goes ahead anyway. Center is not checked or printed: I would have to confirm first that its text form is readable, and the handle and layer already identify the part.

A test should attach a trace listener and a fake wrapper. It should pin one warning each for a NaN height, an infinite angle, a negative radius and a zero height, and none for a valid cylinder or a cone with one zero radius. In every case AddConeView must be called exactly once with the original values.

@@ -6,6 +6,7 @@
  * shifts only the centre.
  */
 using System;
+using System.Diagnostics;
 using Prisarix.Acad.CadWoIfaces;
 using Prisarix.Extensions;
 using Prisarix.Acad.ViewParts;
@@ -48,8 +49,39 @@
             Radius2 = radius2;
         }
 
-        public override void SetViewPart(IWoCadView3DParts woWrap) =>
+        public override void SetViewPart(IWoCadView3DParts woWrap)
+        {
+            TraceBadGeometry();
             woWrap.AddConeView(Center, Radius1, Radius2, Height, ObjectHandle, Is3DRotateByUgo, AlphaRot, BetaRot, GammaRot, LayerName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the sizes or angles cannot describe a visible cone.
+        /// It only reports: the part still goes to the CAD wrapper unchanged.
+        /// </summary>
+        private void TraceBadGeometry()
+        {
+            var problem = GetGeometryProblem();
+            if (problem == null)
+                return;
+
+            Trace.TraceWarning(
+                "ConeViewPart {0} on layer '{1}': {2}. Radius1={3}, Radius2={4}, Height={5}, AlphaRot={6}, BetaRot={7}, GammaRot={8}",
+                ObjectHandle, LayerName, problem, Radius1, Radius2, Height, AlphaRot, BetaRot, GammaRot);
+        }
+
+        private String? GetGeometryProblem()
+        {
+            // NaN fails every comparison, so non-finite values have to be caught first.
+            if (!IsFinite(Radius1) || !IsFinite(Radius2) || !IsFinite(Height) ||
+                !IsFinite(AlphaRot) || !IsFinite(BetaRot) || !IsFinite(GammaRot))
+                return "a size or angle is not a finite number";
+            if (Radius1 < 0 || Radius2 < 0 || Height < 0)
+                return "a size is negative";
+            return IsEmpty ? "the height or both radii are zero" : null;
+        }
+
+        private static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
 
         public override void Move(Double moveX, Double moveY, Double moveZ) => Center += new Utils.Point3d.Point3d(moveX, moveY, moveZ);
 
